Joining a LAN game by typed address works, but the session forgets it as soon as the game closes. When broadcast discovery cannot see a host, for example on another subnet or with broadcast blocked, players must retype the host's address and port every time. The session should remember the address and port of the last LAN host it actually reached, keep them across restarts, and offer a one-step way to rejoin that host. A failed or abandoned join attempt must not overwrite the remembered host, and rejoining with no remembered host should report a clear error.

Today `JoinLanAsync(string address, ushort port)` trims the address, writes it and the port onto `udpTransport`, stops discovery and awaits `StartAsync`. Nothing keeps the endpoint once the transport is reused or the game exits. The class already persists preferences through `PlayerPrefs`, using the `UsernameKey`, `PlayerColorKey` and `JoinRoleKey` constants and reading them back in `Initialize`. A remembered host belongs in that same scheme. The gap is simply that the one piece of connection input a player types by hand is the one thing that is not kept.

The main decision is when to record the endpoint. Recording it at the start of the join would store typos and unreachable hosts. Instead I record it after `StartAsync` returns, and only if `IsCurrent(operation.generation)` holds and `State != SessionState.Offline`. On failure, `StartAsync` routes into `RecoverToMenuAsync`, which leaves the session Offline. If another operation superseded the join, such as a leave or a disconnect-triggered recovery, the generation no longer matches. A successful join ends in Lobby, or in InGame when the client followed a gameplay load inside `StartAsync`. Both of those count as having reached the host. I keep the trimmed string in a local so that the transport and the stored value cannot diverge.

`JoinLanAsync(LanSessionInfo)` forwards to the address overload, so discovered hosts are remembered too. I think that is right: the feature is "the last host I reached", not "the last address I typed". An alternative is to keep a list of recent hosts. That needs a stored list format and UI to pick from it, which is more than this gap calls for.

For rejoining, I add a public method that calls `JoinLanAsync(LastLanAddress, LastLanPort)`. When nothing is remembered, it raises `ConnectionFailed` with its own message and returns a completed task. This mirrors how the `LanSessionInfo` overload rejects full sessions without starting an operation. Everything else, such as the `CanConnect` check and the invalid-address message, comes from the existing overload unchanged. The menu can also read `LastLanAddress` and `LastLanPort` directly to prefill its address field, so both are public getters with private setters, like the other preference properties.

The new keys follow the `ProjectS.` prefix of the existing ones. They add new stored values and change no existing ones. Per the existing comment, these names must stay stable once released. When loading in `Initialize`, the port is read with `PlayerPrefs.GetInt`, which can return any int. So I accept it only when it is greater than 0 and at most `ushort.MaxValue`, and otherwise fall back to `SessionRules.DefaultGamePort`. This matches how a saved color or role that no longer validates falls back to a default. The address is trimmed on load, and an empty result means nothing is remembered.

Here are two examples. Joining "  192.168.1.20 " on port 7777 currently sets the transport address to "192.168.1.20" and then keeps nothing. After a restart, the player types it again. With the change, once the lobby is reached, `LastLanAddress` is "192.168.1.20" and `LastLanPort` is 7777, both saved to `PlayerPrefs`. Rejoining after a restart connects to the same endpoint. A later attempt at "10.0.0.5" that times out ends Offline through recovery, so the remembered "192.168.1.20" stays as it was.

Some edge cases. The port argument has already passed the `port == 0` guard before it is stored. The host and solo paths never touch these values. The remembered host is not cleared on leave, because leaving is exactly when a player wants to come back. None of the existing callers change: `JoinLanAsync` keeps its signatures and results, and `ConnectionFailed` texts for existing cases are untouched.

A test should confirm the following. A successful client join persists the trimmed address and the port. A failed join leaves the previous values intact. A join cancelled by `LeaveAsync` before connecting stores nothing. Rejoining with an empty address raises the new `ConnectionFailed` message without changing `State`. A corrupt saved port, such as 0 or 70000, loads as the default game port.

@@ -44,6 +44,8 @@
         const string UsernameKey = "ProjectS.Username";
         const string PlayerColorKey = "ProjectS.PlayerColor";
         const string JoinRoleKey = "ProjectS.JoinRole";
+        const string LastLanAddressKey = "ProjectS.LastLanAddress";
+        const string LastLanPortKey = "ProjectS.LastLanPort";
         const string MenuScene = "Menu";
 
         [SerializeField] NetworkManager networkManager;
@@ -74,6 +76,10 @@
         public PlayerColorId PreferredColor { get; private set; }
         public SessionRole PreferredJoinRole { get; private set; }
         public SessionRole PendingJoinRole { get; private set; }
+        /// <summary>Host address and port of the last LAN join that reached its host; the
+        /// address is empty until one has.</summary>
+        public string LastLanAddress { get; private set; } = string.Empty;
+        public ushort LastLanPort { get; private set; } = SessionRules.DefaultGamePort;
         public bool IsHost => (Mode == SessionMode.Solo || Mode == SessionMode.LanHost) && State != SessionState.Offline;
         public bool IsOperationActive => leaving || recovering || State == SessionState.Connecting || State == SessionState.Loading;
 
@@ -294,6 +300,10 @@
             SessionRole savedRole = (SessionRole)PlayerPrefs.GetInt(JoinRoleKey, (int)SessionRole.Player);
             PreferredJoinRole = Enum.IsDefined(typeof(SessionRole), savedRole) ? savedRole : SessionRole.Player;
             PendingJoinRole = PreferredJoinRole;
+            // A saved port outside the valid range falls back to the default game port.
+            LastLanAddress = PlayerPrefs.GetString(LastLanAddressKey, string.Empty).Trim();
+            int savedPort = PlayerPrefs.GetInt(LastLanPortKey, SessionRules.DefaultGamePort);
+            LastLanPort = savedPort > 0 && savedPort <= ushort.MaxValue ? (ushort)savedPort : SessionRules.DefaultGamePort;
             authenticator = GetComponent<SessionAuthenticator>();
             if (!authenticator) throw new InvalidOperationException("Session authenticator is not configured.");
             networkManager.onClientConnectionState += OnClientConnectionState;
@@ -356,10 +366,35 @@
             }
             var operation = BeginOperation();
             Mode = SessionMode.LanClient;
-            udpTransport.address = address.Trim();
+            string endpoint = address.Trim();
+            udpTransport.address = endpoint;
             udpTransport.serverPort = port;
             discovery.Stop();
             await StartAsync(udpTransport, false, operation.generation, operation.token);
+            // Only a join that actually reached the host is remembered. A failed attempt ends
+            // Offline, and a superseded one is no longer current.
+            if (IsCurrent(operation.generation) && State != SessionState.Offline)
+                RememberLanEndpoint(endpoint, port);
+        }
+
+        /// <summary>Join the LAN host last reached, for hosts that discovery cannot see.</summary>
+        public Cysharp.Threading.Tasks.UniTask RejoinLastLanAsync()
+        {
+            if (string.IsNullOrEmpty(LastLanAddress))
+            {
+                ConnectionFailed?.Invoke("No previous LAN host to rejoin.");
+                return Cysharp.Threading.Tasks.UniTask.CompletedTask;
+            }
+            return JoinLanAsync(LastLanAddress, LastLanPort);
+        }
+
+        void RememberLanEndpoint(string address, ushort port)
+        {
+            LastLanAddress = address;
+            LastLanPort = port;
+            PlayerPrefs.SetString(LastLanAddressKey, address);
+            PlayerPrefs.SetInt(LastLanPortKey, port);
+            PlayerPrefs.Save();
         }
 
         public Cysharp.Threading.Tasks.UniTask RefreshLanSessionsAsync()
